ConvertVertices handles exactly one real conversion, triangle strip to triangle list, and throws NotImplementedException for every other pair of different types. Geometry stored as a triangle fan or a line strip therefore cannot be turned into list form, and no triangle geometry can be turned into lines for a wireframe view. Make it convert triangle fans to triangle lists, line strips to line lists, and triangle lists, strips and fans to line lists holding each triangle's three edges. Leftover or too few vertices in the new conversions should yield no primitive. Pairs still unsupported must keep failing as they do now.

ConvertVertices takes a source and a destination primitive type, which suggests a general conversion, but only two outcomes succeed. If the two types match, the input array comes back as it is. If the pair is triangle strip to triangle list, the work goes to GeometryFactory.StripToList. Everything else falls through to the NotImplementedException at the bottom, so the signature promises far more than the body delivers.

The pairs that matter most are those that end in a list. A list is the form in which each primitive stands alone, so separate pieces of geometry can be joined by appending one array to another. Fans and line strips do not join that way, because each new vertex depends on its predecessors. A caller holding a fan has to unroll it by hand today, and that is exactly the job this method exists to take over.

The second need is outlines. Drawing the edges of triangle geometry as a line list is a common debugging aid, and it is a pure reordering of vertices, so it belongs to the same method. It should work from any of the three triangle layouts, not only from the list, otherwise a caller with a strip has to know that two calls in the right order would do it.

Take a fan of four vertices A, B, C, D with a triangle list as the destination. Under the present lines the types differ and the source is not a strip, so the call throws with the text "Vertex conversion from TriangleFan to TriangleList is not supported." Under the new lines the fan counts as two triangles, the result has six entries, and they read A, B, C, A, C, D. Both triangles start at the hub and follow the fan's own order, so the winding is that of the fan and back-face culling should treat the result the same way.

For lines, a strip P, Q, R to a line list also throws today. It will give P, Q, Q, R, which is two segments with the middle vertex repeated. A triangle list A, B, C to a line list will give A, B, B, C, C, A, so the last edge closes back to the first corner. That closing edge is the easy one to get wrong, which is why I step through the corners with a modulo of three and do not spell the edges out as loose index arithmetic.

For outlines I treat the triangle list as the common form. A strip or fan first goes through ConvertVertices itself to become a triangle list, and the edges are then read from that. The alternative is a separate edge walk for each layout, which would repeat the unrolling rules in a second place and leave room for the two to disagree. Going through the list costs one temporary array for strips and fans, and I accept that for a conversion that normally happens at load time or while debugging.

When the source is already a triangle list, that inner call hits the matching-types branch and returns the caller's own array. That is safe here because the edge conversion only reads from it and writes into a fresh array. The inner call also cannot loop, since its destination is always the triangle list and never the line list.

The outline repeats shared edges. A fan of four vertices becomes two triangles and therefore six edges, or twelve vertices, with the edge between A and C appearing twice. Removing duplicates would mean comparing vertices, and the type parameter is only known to be a struct implementing IVertexType, so equality would be a guess about what counts as the same point. Drawing an edge twice is normally harmless for an opaque wireframe, and the simple rule of three edges per triangle is easy for a caller to predict. The summary on the method says so.

Short and uneven input needs one clear rule. A fan of two vertices holds no triangle, and a naive size of the length minus two, times three, goes negative for a fan of one and makes the array allocation throw. I want the count computed in one place, clamped at zero for the strip-like layouts and rounded down for the list. A triangle list of five vertices then counts as one triangle and gives six line vertices, and the last two inputs are ignored. An empty fan gives an empty array.

That counting helper stays private and covers only the layouts the new conversions size their arrays from: line strip, triangle list and triangle fan. Any other type throws ArgumentOutOfRangeException, so a future conversion that forgets to teach it a layout fails loudly and does not get a wrong size. I leave the triangle strip out on purpose, because GeometryFactory.StripToList already decides the size of its own result.

I do not touch how strips become lists. The existing branch keeps its delegation, and the strip outline inherits whatever that routine does, including how it orders alternate triangles and how it treats a strip that is too short. The direction of an edge does not matter when it is drawn as a line, so the outline does not depend on that ordering. The short-strip behaviour still has to be checked in GeometryFactory, since the rule about too few vertices is only mine to guarantee in the code here.

The reverse directions remain unsupported. Building a strip from a list requires finding shared vertices, which is an optimisation problem and not a reordering, and turning lines back into triangles has no single answer. Those pairs, and anything involving points on only one side, still reach the same throw with the same exception type and message. The only difference a caller can notice is that five pairs which used to fail now return a new array; code that catches the exception for one of those pairs is unlikely, but it is worth a search.

Two comments need attention. The one inside the method says that only strip-to-list is supported and every other pair throws, which becomes false, so it has to describe the triangle list as the common form and say that pairs without a branch throw. The header's mention of vertex conversion should also say which forms it produces, so that someone looking for wireframe or fan support can find it there.

Tests should pin the exact order of the output, not just its length, because a correct count with the wrong winding is the likely mistake. I would cover the four-vertex fan, the three-vertex line strip, the single triangle to lines, and a fan to lines as the two-step case. Beside those belong a fan of one vertex and a five-vertex triangle list for the counting rule, a check that the input array is unchanged after an outline conversion, and one pair such as triangle list to triangle strip that must still throw NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers: approximate vector comparison, list copying and insertion sort,
- * primitive-type conversion of vertex arrays, byte-array chunking, lock-write-unlock extensions
- * for vertex and index buffers, and slow file checks that feed texture-loading error messages.
+ * primitive-type conversion of vertex arrays into triangle lists and line lists (including
+ * triangle outlines), byte-array chunking, lock-write-unlock extensions for vertex and index
+ * buffers, and slow file checks that feed texture-loading error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Reorders vertices laid out for one primitive type so that they can be drawn as another.
+        /// Triangle strips and fans convert to triangle lists, and line strips to line lists.
+        /// Triangle lists, strips and fans also convert to line lists, which then hold the three
+        /// edges of every triangle; an edge shared by two triangles appears twice.
+        /// </summary>
         public static VertexType[] ConvertVertices<VertexType>(VertexType[] vertices, PrimitiveType sourceType, PrimitiveType destinationType) where VertexType : struct, IVertexType
         {
             // When the types match, the input array itself is returned, not a copy.
             if (sourceType == destinationType)
                 return vertices;
 
-            // Only strip-to-list is supported; every other pair throws.
+            // The triangle list is the common form: strips and fans are unrolled into it, and the
+            // outline conversion starts from it. Pairs without a branch here throw.
             if (sourceType == PrimitiveType.TriangleStrip && destinationType == PrimitiveType.TriangleList)
             {
                 VertexType[] result;
@@ -72,7 +80,68 @@
                 return result;
             }
 
+            if (sourceType == PrimitiveType.TriangleFan && destinationType == PrimitiveType.TriangleList)
+                return TriangleFanToList(vertices);
+
+            if (sourceType == PrimitiveType.LineStrip && destinationType == PrimitiveType.LineList)
+                return LineStripToList(vertices);
+
+            bool sourceIsTriangles = sourceType == PrimitiveType.TriangleList
+                || sourceType == PrimitiveType.TriangleStrip
+                || sourceType == PrimitiveType.TriangleFan;
+            if (sourceIsTriangles && destinationType == PrimitiveType.LineList)
+            {
+                // For a triangle list the inner call returns the input array itself, which is
+                // only read from here on.
+                VertexType[] triangleList = ConvertVertices(vertices, sourceType, PrimitiveType.TriangleList);
+                return TriangleListToLineList(triangleList);
+            }
+
             throw new NotImplementedException("Vertex conversion from " + sourceType + " to " + destinationType + " is not supported.");
+        }
+
+        private static VertexType[] TriangleFanToList<VertexType>(VertexType[] fan) where VertexType : struct
+        {
+            int triangleCount = CountPrimitives(PrimitiveType.TriangleFan, fan.Length);
+            VertexType[] list = new VertexType[triangleCount * 3];
+            for (int i = 0; i < triangleCount; i++)
+            {
+                // Every triangle starts at the hub and follows the order of the fan, which keeps
+                // the winding. [A,B,C,D] gives [A,B,C, A,C,D].
+                list[i * 3] = fan[0];
+                list[i * 3 + 1] = fan[i + 1];
+                list[i * 3 + 2] = fan[i + 2];
+            }
+            return list;
+        }
+
+        private static VertexType[] LineStripToList<VertexType>(VertexType[] strip) where VertexType : struct
+        {
+            int lineCount = CountPrimitives(PrimitiveType.LineStrip, strip.Length);
+            VertexType[] list = new VertexType[lineCount * 2];
+            for (int i = 0; i < lineCount; i++)
+            {
+                list[i * 2] = strip[i];
+                list[i * 2 + 1] = strip[i + 1];
+            }
+            return list;
+        }
+
+        private static VertexType[] TriangleListToLineList<VertexType>(VertexType[] triangles) where VertexType : struct
+        {
+            int triangleCount = CountPrimitives(PrimitiveType.TriangleList, triangles.Length);
+            VertexType[] lines = new VertexType[triangleCount * 6];
+            int next = 0;
+            for (int i = 0; i < triangleCount; i++)
+            {
+                // The third edge closes back to the first corner: [A,B,C] gives [A,B, B,C, C,A].
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    lines[next++] = triangles[i * 3 + corner];
+                    lines[next++] = triangles[i * 3 + (corner + 1) % 3];
+                }
+            }
+            return lines;
         }
 
         public static IList<byte[]> SplitIntoParts(byte[] data, int chunkSize)
@@ -122,6 +191,23 @@
             return format == Format.D24S8 || format == Format.D24SingleS8 || format == Format.D24X4S4;
         }
 
+        private static int CountPrimitives(PrimitiveType type, int vertexCount)
+        {
+            // Trailing vertices that do not complete a primitive are ignored, and an array too
+            // short for a single primitive counts as zero.
+            switch (type)
+            {
+                case PrimitiveType.LineStrip:
+                    return Math.Max(0, vertexCount - 1);
+                case PrimitiveType.TriangleList:
+                    return vertexCount / 3;
+                case PrimitiveType.TriangleFan:
+                    return Math.Max(0, vertexCount - 2);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         /// <summary>
         /// CAUTION: THIS IS VERY SLOW. USE ONLY FOR DEBUGGING PURPOSE.
         /// </summary>
